The scene overlay can end up revealed when the last thing asked of it was to cover. Fades start a little after they are requested, so a reveal that is still waiting when the overlay is snapped shut runs anyway and uncovers the screen. In addition, nothing can learn when the overlay has finished covering or revealing, because the existing completion hook does nothing. The newest request should always win. Other code should be told once when the overlay is fully covered or fully revealed, never for an overtaken request, and should be able to ask which it is now.

The overlay has two ways of moving. ClosePosition and OpenPosition act at once: they stop any tween and write alpha directly. OpenAnimation and CloseAnimation hand a delegate to MyTimer.Defer, and only that delegate stops the old tween and begins the new one. So there is a gap between asking for a fade and the fade starting, and nothing in the class records what was asked for during that gap.

That gap is the cause of the wrong final position. Stopping the tween inside ClosePosition helps only against a fade that is already running. A fade still waiting in the timer has no tween to stop, so it survives the snap, and when its delegate runs it starts fading from whatever alpha it finds. The header comment says the stop exists so that a fade and a snap do not fight over alpha, and this is the one order of calls in which they still do.

Take an overlay resting at alpha 1. OpenAnimation is called, and ClosePosition follows before the deferred delegate has run. Under the present lines, ClosePosition sets alpha to 1, then the delegate begins a 0.50 second tween to 0, and the overlay ends transparent although covering was the last request. The class itself decides after each level load whether to fade out or stay covering, and the mediator calls the same methods on the view, so two requests close together are quite possible.

The second gap is completion. CloseAnimation arms a timer with the value 188, presumably milliseconds to match the 0.19 second tween, and the timer calls OnCloseComplete, which has an empty body. OpenAnimation has no counterpart at all. A caller that wants to act once the old scene is hidden has to copy the duration and guess. Simply filling in the empty method is not enough, because the timer is never cancelled when something else happens to the overlay.

For instance, if a close is reversed by a reveal 100 milliseconds in, the timer still fires at 188 while the overlay is on its way back to 0. A notification sent from there would say the screen is covered when it is not. Both problems therefore come down to one missing fact, namely which request is the newest, and I want to solve them together around that fact.

I give every request a number. NextRequest records the alpha being aimed for, clears the fading and resting flags, and returns the new number. Each deferred delegate keeps its own number and returns straight away if lastRequest has moved on. Snaps take a number too, which is what lets ClosePosition overtake a waiting fade. In the example above, Awake's snap takes 1, and if nothing else has happened since then but a cover snap with number 2, OpenAnimation takes 3 and ClosePosition takes 4. The delegate finds 3 against 4 and does nothing, and alpha stays at 1.

Removing the deferral would also close the gap, but I leave it in place. A fade begun directly during a level load probably has its first step distorted by the long loading frame, and that may well be why the deferral exists. Cancelling the pending timer would be another route, but it needs a cancel call that I would have to confirm MyTimer offers. Comparing two integers needs nothing from outside the class.

For completion I prefer watching the tween to running a second clock beside it. The value 188 is already slightly short of 0.19 seconds, and a matching figure for opening would be one more number to keep in step with its constant. NGUI switches a tween component off when it reaches its end, so LateUpdate can wait until the TweenAlpha is no longer enabled and then report. It returns at once when no fade of the newest request is in progress, so an idle overlay costs one flag test per frame.

The fading flag has to be set inside the delegate, after the tween has begun, and not when the request is made. Otherwise LateUpdate could run in the gap, find no active tween, and announce a result before anything has moved. NextRequest has to clear the flag for the opposite case: an older tween may finish while its replacement is still waiting, and its end must not be credited to the new target alpha.

The outcome is published as two events, Covered and Revealed, using Action from the System namespace. ComeToRest sets both flags before it calls a handler, so a handler may itself ask for a new fade: that call starts from a consistent state, and nothing afterwards overwrites it. Snaps go through the same method, which means ClosePosition raises Covered before it returns. Subscribers should know that a snap notifies them synchronously while a fade notifies them from a later frame.

Events alone do not serve code that subscribes late, since the overlay may already be at rest by then. The snap to transparent when the object awakes is such a case, as probably nobody is listening that early. IsCovered and IsRevealed answer from the resting flag and the target alpha. Both turn false as soon as a fade is requested, even though the picture has not changed yet, because a caller relying on cover should stop doing so from that moment.

For existing callers the method names and parameters stay the same, and so do the tween durations and end values. What they can notice is that an overtaken fade no longer starts. A normal close from alpha 0 still runs its 0.19 second tween to 1; where the timer used to reach an empty method, Covered is now raised once. OnCloseComplete and its timer go away, because the watch on the tween takes over their role. In CloseAnimation the number is taken after the null test on gameObject, so a call that returns there disturbs nothing.

One thing deserves a check in the running game. If some flow has come to depend on a late reveal undoing a snap to covered, it will now stay covered until somebody asks for a reveal. I believe that is the correct reading of ClosePosition, but the scenes that stay covered after loading should be walked through once, to confirm that an explicit reveal follows each of them.

A test should pin the order of calls before anything else. OpenAnimation followed at once by ClosePosition must leave alpha at 1 after the deferred work has run, with Covered raised once and Revealed not at all. A close reversed midway must raise only Revealed, after alpha reaches 0. An uninterrupted close must raise Covered once and not again on later frames. Finally, a Covered handler that calls OpenAnimation should see IsCovered true on entry and false right after its own call, and Revealed should follow.

@@ -4,6 +4,8 @@
  * after each level load it decides from the loaded scene name whether to fade out, stay covering
  * or leave it alone. Fades use NGUI's TweenAlpha on this object, and StopTween disables any
  * running one before a new fade or snap so the two do not fight over alpha.
+ * Every fade or snap is a numbered request, and a deferred fade that a later request has
+ * overtaken never starts. Covered or Revealed is raised when the newest request comes to rest.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,35 @@
 		private const float ANIMATION_OPEN_TIME = 0.50f;
 		private const float ANIMATION_CLOSE_TIME = 0.19f;
 		private const int SCENE_TRANSITION_PANEL_LAYER = 20;
+		private const float REVEALED_ALPHA = 0f;
+		private const float COVERED_ALPHA = 1f;
+
+		// Raised once each time the newest request has fully covered the old scene or fully
+		// revealed the new one. A request overtaken by a later one raises nothing.
+		public event Action Covered;
+		public event Action Revealed;
+
+		// Number of the newest request. A deferred fade compares its own number with this one.
+		private int lastRequest = 0;
+		// Alpha the newest request is heading for.
+		private float targetAlpha = REVEALED_ALPHA;
+		// True from the start of the newest request's tween until that tween is seen to have ended.
+		private bool isFading = false;
+		// True once the newest request has reached its alpha.
+		private bool isAtRest = false;
+
+		// Both are false from the moment a fade is requested until it has finished.
+		public bool IsCovered {
+			get {
+				return isAtRest && targetAlpha == COVERED_ALPHA;
+			}
+		}
+
+		public bool IsRevealed {
+			get {
+				return isAtRest && targetAlpha == REVEALED_ALPHA;
+			}
+		}
 
 		public LoaderWidgetView loaderWidget;
 		public LoadingWidgetView loadingWidget;
@@ -150,10 +181,14 @@
 
 		public void OpenAnimation ()
 		{
+			int request = NextRequest (REVEALED_ALPHA);
 			MyTimer.Defer ( 
 				delegate() {
+					if (request != lastRequest)
+						return;
 					StopTween ();
-					TweenAlpha.Begin (this.gameObject, ANIMATION_OPEN_TIME, 0f);	
+					TweenAlpha.Begin (this.gameObject, ANIMATION_OPEN_TIME, REVEALED_ALPHA);
+					isFading = true;
 				} );
 		}
 
@@ -163,11 +198,14 @@
 				if (null == gameObject) {
 					return;
 				}
+				int request = NextRequest (COVERED_ALPHA);
 				MyTimer.Defer ( 
 					delegate() {
+						if (request != lastRequest)
+							return;
 						StopTween ();
-						TweenAlpha.Begin (this.gameObject, ANIMATION_CLOSE_TIME, 1f, 0f);
-						MyTimer.setTimeout (OnCloseComplete, 188, false);
+						TweenAlpha.Begin (this.gameObject, ANIMATION_CLOSE_TIME, COVERED_ALPHA, 0f);
+						isFading = true;
 					} );
 			} catch {
 			}
@@ -175,26 +213,62 @@
 
 		public void ClosePosition ()
 		{
+			SnapTo (COVERED_ALPHA);
+		}
+
+		private void OpenPosition ()
+		{
+			SnapTo (REVEALED_ALPHA);
+		}
+
+
+		public void CloseOnExitAnimation ()
+		{
+			CloseAnimation ();
+		}
+		
+		// Runs after the tweens have updated, so the end of a fade is noticed in the same frame.
+		void LateUpdate ()
+		{
+			if (!isFading)
+				return;
+
+			// NGUI disables the tween when it reaches its end.
+			TweenAlpha tween = GetComponent<TweenAlpha> ();
+			if (null != tween && tween.enabled)
+				return;
+
+			ComeToRest ();
+		}
+
+		// Makes this the newest request, which overtakes any fade still waiting to start.
+		int NextRequest (float alpha)
+		{
+			targetAlpha = alpha;
+			isFading = false;
+			isAtRest = false;
+			lastRequest++;
+			return lastRequest;
+		}
+
+		// Sets alpha at once, with no tween, after stopping any fade that would overwrite it.
+		void SnapTo (float alpha)
+		{
+			NextRequest (alpha);
 			StopTween ();
-			// Snaps to fully opaque at once, with no tween, after stopping any fade that would
-			// overwrite alpha.
-			GetComponent<UIWidget> ().alpha = 1f;
-		}
-
-		private void OpenPosition ()
-		{
-			StopTween ();
-			GetComponent<UIWidget> ().alpha = 0f;
-		}
-
-
-		public void CloseOnExitAnimation ()
-		{
-			CloseAnimation ();
-		}
-		
-		void OnCloseComplete ()
-		{
+			GetComponent<UIWidget> ().alpha = alpha;
+			ComeToRest ();
+		}
+
+		void ComeToRest ()
+		{
+			// The state is settled first, because a handler may request the next fade.
+			isFading = false;
+			isAtRest = true;
+
+			Action handler = targetAlpha == COVERED_ALPHA ? Covered : Revealed;
+			if (handler != null)
+				handler ();
 		}
 
 		void StopTween ()
